A log line is lost for good whenever its file cannot be written at that moment. If a script run's CSV is open in a spreadsheet, or another process holds today's log, the failure goes to the console and the line never reaches the file, so the record has silent gaps. Lines that hit such a passing obstacle should still arrive, in order and without the user doing anything, soon after the file is free again, or at the latest when the program ends. Logging must still never throw, and memory use must stay bounded.

Every log in this class ends in Append, which creates the folder, calls File.AppendAllText and catches any exception. The catch writes the path and the exception message to the console and nothing else. In a windowed program hardly anyone reads that console, so a failed write means a line that simply does not exist afterwards.

The failures that matter here are mostly short ones. File.AppendAllText opens the file for writing and does not share it with other writers, so a spreadsheet that keeps the run's CSV open is enough to make it fail, and so is a second process appending to the same daily file. A folder on a drive that drops out for a minute does the same. In each case the write would succeed a little later, yet the present code tries exactly once.

Take a CSV that is held open while three lines, A, B and C, are logged, and released before D. Today A, B and C each raise an IOException, three messages go to the console, and the file receives only D. With the change, A fails once and is kept, B and C are put behind it, and once the file is free the next retry writes A, B and C together. If D comes before that retry, it joins the queue and is written as the fourth line. If it comes after, it is written directly. Either way the file reads A, B, C, D.

The simplest alternative is to sleep and try again inside Append. I reject it because many callers log from forms, so the wait would freeze the window, and a spreadsheet can stay open for minutes, far longer than any sensible pause. Sending every line through a background queue would also work, but it would delay lines that can be written at once today. I would rather leave the normal path as it is: a line whose file has nothing waiting is still written before Append returns.

So the class keeps a dictionary from path to a StringBuilder with the text that is waiting, guarded by the existing fileLock. The keys compare without regard to case, since two spellings of one Windows path mean one file. Append first looks for waiting text. If there is some, it does not touch the file at all, which keeps the order right and also spares the caller a failing open for every line while the file is blocked.

Retrying only when the next line is logged is not enough. The last lines of a script run may be followed by silence, and the next run probably uses a new file name, so nothing would ever come back to the old path. That is why a timer does the retrying. It is started for five seconds when the first file begins to wait, and RetryWaiting starts it again as long as anything is left. With nothing waiting, no timer runs. I spell out System.Threading.Timer, because the Windows Forms namespace is imported too and has a Timer of its own.

RetryWaiting runs on a pool thread, so it must share the lock with Append. I take a copy of the paths first and then lock once per file instead of once for the whole round. If several files sit on a slow or dead share, a form that wants to log waits for one attempt at most before it gets a chance at the lock, not necessarily for all of them. The path is looked up again inside the lock, since the handler at process end may have written it in the meantime.

At shutdown the timer would no longer help, so the constructor also subscribes to ProcessExit and makes a last attempt there. I prefer that event to the one of the Windows Forms application object, as it also covers an exit that bypasses the message loop. A process that is killed outright still loses what is waiting, and so does one whose file is still blocked at that point. Today those lines would be gone already, so neither case gets worse.

Not every failure deserves a retry. An IOException or an UnauthorizedAccessException can pass, but a path with illegal characters raises an ArgumentException or NotSupportedException and will do so forever. TryWrite therefore returns false only for the first two kinds. For anything else it reports to the console and returns true, meaning that the text is finished with, which matches what happens to such a line now.

The waiting text needs a ceiling, because a folder that stays read-only for a whole day would otherwise grow the process without end. I count characters over all files, since an exception with its stack trace weighs far more than a status line, and allow 4194304. With 4194290 characters waiting, a text of 14 still fits, while one of 20 would make 4194310 and is reported to the console and dropped. I drop the new line and not the oldest because the oldest one may be the column heading of a script file.

One weakness remains. If a disk fills up in the middle of a write, part of the text may already be in the file, and the retry then writes the whole text again. Repeated lines in that rare case seem better to me than missing ones, and detecting it would mean tracking file lengths. A waiting line also keeps the path it was given, so one logged just before midnight still goes to the file of its own day.

For callers, no signature changes and nothing new can be thrown. What they can notice is that a line may turn up about five seconds after its file becomes free, and that a blocked file produces a console message per attempt instead of one per line. The class summary should say that blocked lines wait, and the summaries of WriteLog and MakeScriptFileForBandwidth should mention the delay, because those are the files people open while the program is still writing.

A test should hold a file open without sharing, log three lines, release it, and expect all three in order after the retry. A second should log a fourth line while the others wait and check that it does not overtake them. A third should block one file and check that a line for another is written at once. Beyond that, an illegal path must leave nothing waiting, and a text that exceeds the ceiling must be dropped without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -12,18 +13,31 @@
     /// the status monitor log folder of the user settings, one yyyyMMdd.txt per day (the folder
     /// "Show Log" opens, which LogFileManager prunes by that name). The debug trace goes to TempLog
     /// under the project's log folder (the status monitor folder when no project names one). A
-    /// script run writes into the folder the script runner names. Logging never throws.
+    /// script run writes into the folder the script runner names. Logging never throws. Lines for a
+    /// file that cannot be written just now (open in a spreadsheet, drive away) wait in memory and
+    /// are written in their order once the file is free, or at the latest when the program ends.
     /// </summary>
     public class LogManagerSingleton
     {
         private static LogManagerSingleton instance;
         private static readonly object padlock = new object();
+        /// <summary>Milliseconds between two tries to write the waiting lines.</summary>
+        private const int RetryDelay = 5000;
+        /// <summary>Characters that may wait, all files together. Lines beyond that are lost.</summary>
+        private const int MaxWaitingLength = 4 * 1024 * 1024;
+
+        // fileLock guards the writing as well as the waiting text and its length.
         private readonly object fileLock = new object();
+        private readonly Dictionary<string, StringBuilder> waiting = new Dictionary<string, StringBuilder>(StringComparer.OrdinalIgnoreCase);
+        private readonly System.Threading.Timer retryTimer;
+        private int waitingLength;
         private string scriptLogFile;
         private string scriptCsvFile;
 
         private LogManagerSingleton()
         {
+            retryTimer = new System.Threading.Timer(state => RetryWaiting());
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RetryWaiting();
         }
 
         public static LogManagerSingleton Instance
@@ -48,7 +62,10 @@
             }
         }
 
-        /// <summary>Result of a job on one device (or a status change): time, name, MAC, IP, what, result.</summary>
+        /// <summary>
+        /// Result of a job on one device (or a status change): time, name, MAC, IP, what, result.
+        /// The time is that of the call, also when the line reaches a blocked file later.
+        /// </summary>
         public void WriteLog(string deviceName, string macAddress, string ipAddress, string description, string result)
         {
             Append(Path.Combine(StatusLogFolder, TimeUtility.Instance.GetToday() + ".txt"),
@@ -75,7 +92,10 @@
             Append(scriptLogFile, string.Join("\t", "Time", "No", "Action", "Type", "Result"));
         }
 
-        /// <summary>Starts the CSV of the same run, which WriteScriptLog fills when asked to.</summary>
+        /// <summary>
+        /// Starts the CSV of the same run, which WriteScriptLog fills when asked to. A spreadsheet
+        /// that holds the file open only delays its lines.
+        /// </summary>
         public void MakeScriptFileForBandwidth(string deviceName, string ipAddress, string folder)
         {
             scriptCsvFile = ScriptFileName(deviceName, ipAddress, folder, ".csv");
@@ -105,19 +125,77 @@
             return value.IndexOfAny(new[] { ',', '"', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>Writes the line at once, or puts it behind the lines that wait for the same file.</summary>
         private void Append(string path, string line)
         {
+            string text = line + Environment.NewLine;
+            lock (fileLock)
+            {
+                StringBuilder lines;
+                bool blocked = waiting.TryGetValue(path, out lines);
+                if (!blocked && TryWrite(path, text))
+                    return;
+
+                if (waitingLength + text.Length > MaxWaitingLength)
+                {
+                    Console.WriteLine("[LogManager] " + path + " : line lost, too many lines are waiting");
+                    return;
+                }
+
+                if (!blocked)
+                {
+                    if (waiting.Count == 0)
+                        retryTimer.Change(RetryDelay, System.Threading.Timeout.Infinite);
+                    lines = new StringBuilder();
+                    waiting.Add(path, lines);
+                }
+                lines.Append(text);
+                waitingLength += text.Length;
+            }
+        }
+
+        /// <summary>Tries every waiting file once, and again after RetryDelay while any is left.</summary>
+        private void RetryWaiting()
+        {
+            List<string> paths;
+            lock (fileLock)
+                paths = new List<string>(waiting.Keys);
+
+            // One lock per file, so that a slow drive does not hold up the callers for the whole round.
+            foreach (string path in paths)
+            {
+                lock (fileLock)
+                {
+                    StringBuilder lines;
+                    if (waiting.TryGetValue(path, out lines) && TryWrite(path, lines.ToString()))
+                    {
+                        waiting.Remove(path);
+                        waitingLength -= lines.Length;
+                    }
+                }
+            }
+
+            lock (fileLock)
+            {
+                if (waiting.Count > 0)
+                    retryTimer.Change(RetryDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>False when a later try may succeed. Call it with fileLock held.</summary>
+        private static bool TryWrite(string path, string text)
+        {
             try
             {
-                lock (fileLock)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
-                }
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.AppendAllText(path, text, Encoding.UTF8);
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("[LogManager] " + path + " : " + ex.Message);
+                // Anything else, such as an illegal path, fails every time: the text is given up.
+                return !(ex is IOException || ex is UnauthorizedAccessException);
             }
         }
     }
